The soak benchmark's snapshots are meant to find leaks and thrash, but each one is a standalone census. To see what grew, someone has to diff the JSON files by hand. Nothing in a snapshot or in the log says which object types climbed since the last look. Each snapshot should also carry what changed per type since the previous census. The first snapshot should be compared with a census taken when the soak starts. The log line should name the biggest growers, so that a long run shows its leak without any extra tooling.

SoakMemory fills one memory row per call. When a requested snapshot time has passed, it writes a full census of every loaded Unity object into a soak-objects file. The census is ObjectsByType: per exact System.Type, the count and, on development builds only, the runtime bytes, sorted by count with the largest first. The snapshot object holds the label, t, footprint, managed heap, the development flag and the "types" array. The log line that goes with it reports the number of object types and the footprint, and nothing else.

The comment above the loop says what these files are for: "a full census … for a memory profiler's diff". The code never does that diff. Two snapshots taken at 900 and 1800 seconds sit side by side as unrelated files. The only sign of a leak the snapshot log line gives is the footprint number. The region title calls this "the long-run measurement of leaks and thrash", and the per-type counts are already being gathered. The missing step is comparing them. That comparison is what turns a census into "Mesh went from 120 to 180". It belongs in the same place that writes the census, because only that place has both the new census and, if it keeps one, the previous one.

So the component needs memory across calls. SoakMemory is an instance method on a MonoBehaviour that lives for the whole run, and it is called once per row. Instance fields are therefore the natural place to keep the last census, its label and the seconds at which it was taken. I keep them in the soak region beside SoakArgument. They start null and are replaced by every snapshot, so each snapshot is compared with the one before it and not with the start of the run. Chained differences answer "what is still climbing now", which is the question a long soak asks. Anyone who wants the total since start can add the chain up.

The first snapshot would have nothing to compare with unless something is taken earlier. The first row that is called while snapshots are still pending, and whose t is before the first due time, takes a baseline census labelled "soak-baseline" and logs one line about it. The guard checks that soakCensus is null, that snapshotsDue is not empty and that t is less than snapshotsDue[0]. Runs without -benchmarkSoakSnapshots therefore never pay for the FindObjectsOfTypeAll walk they did not ask for. SoakSnapshotTimes returns an empty list when the flag is missing, so the guard is false from the start.

One edge case shapes that guard. If the very first row is already late, with t at or past the first due time, a baseline taken in the same call would be identical to the snapshot written a moment later, and every change would read zero. In that case I take no baseline. That first snapshot carries no comparison and becomes the reference for the next one. A late row that passes several due times writes several snapshots in one call, as it does today. The second is compared with the first, taken in the same call, and shows near-zero changes. That is honest and needs no special handling.

ObjectsByType keys its output by pair.Key.Name, the short type name. Two types with the same short name in different namespaces therefore come out as two entries with the same "type" string. For the census file that is how it already is, and I leave it alone, because that file's shape is something people may already read. For the comparison, duplicate keys would collide, so a small helper sums the entries per short name into a dictionary. That matches what a reader of the file sees under one name. The comment on ObjectsByType's return gets a sentence saying so, because "keyed by the short type name" should not suggest those names are unique.

The comparison itself is a second static helper. It takes the previous and current dictionaries and returns one entry for every name whose count or bytes differ. For names present only now, the previous value is the default zero. Names that vanished come back with a count of zero and negative changes. Entries with equal count and bytes are left out. On a non-development build the bytes are always 0 (ObjectsByType adds 0 when Debug.isDebugBuild is false), so only count changes appear there. On a development build, a type whose count holds steady but whose bytes climb still shows up. That covers a texture that is recreated larger with the same number of objects.

The order is largest count rise first, then largest bytes rise, then the name in ordinal order, so the output is stable between runs. Shrinking and vanished types sort to the end. That puts the suspects at the top of the array and lets the log line take the first five with a positive count change.

I considered ranking by bytes first. Bytes are zero outside development builds, so that order would collapse there. It would also repeat the census's own stance, which is "largest replication of one thing first – the thrash's identity, not its volume". Count first keeps the two views consistent.

Each snapshot gains three keys after "types". "since" holds the label compared against. "sinceT" holds its seconds. "changes" is an array of objects with type, the current count, countChange and bytesChange. The existing keys and their values stay exactly as they are, and the census is still built from the same ObjectsByType call and in the same order. I only hold the list in a local so it can feed both the array and the comparison. These files are benchmark output, not data a server reads back, so extra keys are safe. When there is nothing to compare with, none of the three keys is written, so the reader can tell "no reference" from "nothing changed".

The log line keeps its wording and gains a tail just before the final full stop. That tail is either "; since soak-baseline, most grown Mesh +60, Material +5" or "; since soak-900s, no type grew". Without a reference, the line is character for character what it is today.

Here is an example. The baseline at t = 12 holds Mesh 120, Texture2D 40 and AudioClip 3, and the 900 s snapshot finds Mesh 180, Texture2D 40 and Material 5. Today the run writes soak-objects-900s.json with the three-name census and logs "Soak benchmark: snapshot soak-900s: N object types, footprint 3072 MB." The new run writes the same census plus since "soak-baseline", sinceT 12 and three changes in this order: Mesh (180, +60), Material (5, +5) and AudioClip (0, −3). Texture2D is left out because it did not change. The log line ends "…3072 MB; since soak-baseline, most grown Mesh +60, Material +5." A second example: with no baseline because the first row was late, the 900 s snapshot looks exactly as it does today. The 1800 s snapshot then carries since "soak-900s".

The cost is one extra full object walk for the baseline, once per run, and one dictionary build per snapshot. Both are small next to the census that already walks every object. The row's optional "objects" top-16 and everything else in the row stay untouched. The header comment at the top of the file describes the soak part, so I extend it to mention the comparison. SoakMemory's summary gains a sentence about it too.

For tests, the two helpers are static and pure, so they can be pinned down directly. Summing should merge two entries of the same short name. Changes should include a new type at full count, a vanished type with a negative change and zero count, and a bytes-only change, and should exclude an unchanged type. The order should be count rise first, then bytes, with ties broken by ordinal name. A test of SoakMemory's state with a small due list should check three things: a late first row takes no baseline; an early first row takes one; and the second of two snapshots in one late row names the first as its "since".

@@ -4,7 +4,9 @@
  * the camera by hand each frame, and read back one pixel so each frame's work finishes before the
  * next. Afterwards they read the renderer's per-frame counters and restore the overrides they
  * changed. The soak part builds one memory row per call from renderer, decor and apply counters,
- * and writes a full object census whenever a requested snapshot time has passed. Small static
+ * and writes a full object census whenever a requested snapshot time has passed, together with
+ * what changed per type since the previous census, or since a baseline taken before the first
+ * snapshot was due. Small static
  * helpers parse launch arguments and reduce sample lists to medians or percentiles.
  */
 using System;
@@ -492,6 +494,13 @@
         /// </summary>
         public static string SoakArgument => Argument("-benchmarkSoak");
 
+        /// <summary>The census the next soak snapshot is compared with, summed per short type
+        /// name, with its label and seconds since launch. Null until a baseline is taken or the
+        /// first snapshot is written; every snapshot then replaces it.</summary>
+        Dictionary<string, (int count, long bytes)> soakCensus;
+        string soakCensusLabel;
+        double soakCensusAt;
+
         /// <summary>Seconds since launch for -benchmarkSoakSnapshots, a comma list, e.g. 900,1800,3600.</summary>
         static List<float> SoakSnapshotTimes()
         {
@@ -531,7 +540,8 @@
 
         /// <summary>
         /// Fills one soak row and writes every snapshot now due. The row must already hold "t", its
-        /// seconds since launch. snapshotsDue is consumed, so each time is written once.
+        /// seconds since launch. snapshotsDue is consumed, so each time is written once. Each
+        /// snapshot with an earlier census to go by also lists what changed per type since it.
         /// </summary>
         void SoakMemory(JObject row, string output, List<float> snapshotsDue)
         {
@@ -566,6 +576,16 @@
                managed heap in use alongside; the file says whether it came from a
                development build. */
             double t = (double)row["t"];
+            // A row before the first due time takes the baseline census, so the first snapshot
+            // already has something to be compared with. A first row that is itself late takes
+            // none: its first snapshot carries no comparison and becomes the next one's reference.
+            if (soakCensus == null && snapshotsDue.Count > 0 && t < snapshotsDue[0])
+            {
+                soakCensus = CensusByName(ObjectsByType());
+                soakCensusLabel = "soak-baseline";
+                soakCensusAt = t;
+                Debug.Log($"Soak benchmark: baseline census at {t:0} s: {soakCensus.Count} type names.");
+            }
             // A loop rather than a single check, so one late row writes every snapshot it has
             // passed.
             while (snapshotsDue.Count > 0 && t >= snapshotsDue[0])
@@ -575,8 +595,9 @@
                 string label = $"soak-{snapshotsDue[0]:0}s";
                 snapshotsDue.RemoveAt(0);
                 MemoryReport.Log(label, output);
+                List<(string type, int count, long bytes)> found = ObjectsByType();
                 JArray census = new JArray();
-                foreach ((string type, int count, long bytes) entry in ObjectsByType())
+                foreach ((string type, int count, long bytes) entry in found)
                     census.Add(new JObject { ["type"] = entry.type, ["count"] = entry.count, ["bytes"] = entry.bytes });
                 JObject snapshot = new JObject
                 {
@@ -584,9 +605,34 @@
                     ["managedUsedMB"] = UnityEngine.Profiling.Profiler.GetMonoUsedSizeLong() >> 20,
                     ["development"] = Debug.isDebugBuild, ["types"] = census
                 };
+                // What changed per type since the previous census; without one the snapshot and
+                // its log line stay as they were.
+                Dictionary<string, (int count, long bytes)> byName = CensusByName(found);
+                string since = "";
+                if (soakCensus != null)
+                {
+                    var changes = CensusChanges(soakCensus, byName);
+                    JArray changed = new JArray();
+                    foreach (var change in changes)
+                        changed.Add(new JObject
+                        {
+                            ["type"] = change.type, ["count"] = change.count,
+                            ["countChange"] = change.countChange, ["bytesChange"] = change.bytesChange
+                        });
+                    snapshot["since"] = soakCensusLabel;
+                    snapshot["sinceT"] = soakCensusAt;
+                    snapshot["changes"] = changed;
+                    string[] grown = changes.Where(c => c.countChange > 0).Take(5)
+                        .Select(c => $"{c.type} +{c.countChange}").ToArray();
+                    since = $"; since {soakCensusLabel}, " +
+                        (grown.Length > 0 ? "most grown " + string.Join(", ", grown) : "no type grew");
+                }
+                soakCensus = byName;
+                soakCensusLabel = label;
+                soakCensusAt = t;
                 File.WriteAllText(Path.Combine(output, "soak-objects-" + label.Substring(5) + ".json"),
                     snapshot.ToString());
-                Debug.Log($"Soak benchmark: snapshot {label}: {census.Count} object types, footprint {row["footprintMB"]} MB.");
+                Debug.Log($"Soak benchmark: snapshot {label}: {census.Count} object types, footprint {row["footprintMB"]} MB{since}.");
             }
         }
 
@@ -607,9 +653,46 @@
                 counted[type] = (so_far.count + 1,
                     so_far.bytes + (Debug.isDebugBuild ? UnityEngine.Profiling.Profiler.GetRuntimeMemorySizeLong(o) : 0));
             }
-            // Keyed by the short type name and sorted by count, largest first.
+            // Keyed by the short type name and sorted by count, largest first. Types of the same
+            // short name from different namespaces stay separate entries here; CensusByName sums
+            // them for the comparison between snapshots.
             return counted.Select(pair => (type: pair.Key.Name, count: pair.Value.count,
                     bytes: pair.Value.bytes)).OrderByDescending(entry => entry.count).ToList();
+        }
+
+        /// <summary>A census summed per short type name, as the snapshot file names the
+        /// types.</summary>
+        static Dictionary<string, (int count, long bytes)> CensusByName(List<(string type, int count, long bytes)> census)
+        {
+            Dictionary<string, (int count, long bytes)> byName = new Dictionary<string, (int count, long bytes)>();
+            foreach ((string type, int count, long bytes) entry in census)
+            {
+                byName.TryGetValue(entry.type, out var so_far);
+                byName[entry.type] = (so_far.count + entry.count, so_far.bytes + entry.bytes);
+            }
+            return byName;
+        }
+
+        /// <summary>Every type name whose count or bytes differ between two censuses: new ones
+        /// against zero, vanished ones with a count of zero and negative changes. Largest rise
+        /// in count first, then in bytes, then by name, so a leak's suspects lead.</summary>
+        static List<(string type, int count, int countChange, long bytesChange)> CensusChanges(
+            Dictionary<string, (int count, long bytes)> before, Dictionary<string, (int count, long bytes)> after)
+        {
+            List<(string type, int count, int countChange, long bytesChange)> changes =
+                new List<(string type, int count, int countChange, long bytesChange)>();
+            foreach (var pair in after)
+            {
+                // A name not in the earlier census leaves was at zero count and bytes.
+                before.TryGetValue(pair.Key, out var was);
+                if (pair.Value.count != was.count || pair.Value.bytes != was.bytes)
+                    changes.Add((pair.Key, pair.Value.count, pair.Value.count - was.count, pair.Value.bytes - was.bytes));
+            }
+            foreach (var pair in before)
+                if (!after.ContainsKey(pair.Key))
+                    changes.Add((pair.Key, 0, -pair.Value.count, -pair.Value.bytes));
+            return changes.OrderByDescending(c => c.countChange).ThenByDescending(c => c.bytesChange)
+                .ThenBy(c => c.type, StringComparer.Ordinal).ToList();
         }
 
         #endregion
